Searching the server list with several words only works when they appear in the exact order and spacing of the internal field string. "germany berlin" or "london p2p" finds nothing. Each word of the query should be matched on its own, in any order.

MatchesSearch builds one space-separated string from the searchable fields. These are Name, Country, CountryCode, City, IP, the optional "p2p" tag, the properties, the protocols and the dotless IP. It then does a single case-insensitive Contains with the whole query. A multi-word query therefore matches only if it is a literal substring of that string. The words must come in the field order, with exactly one space between them, and the fields must be adjacent. For a server in Berlin, Germany (country code DE), the string holds "Germany DE Berlin". "de berlin" matches today, but "germany berlin" and "berlin germany" do not. "london p2p" never matches, because the IP always sits between City and the "p2p" tag. That is not how people type into a filter box.

I want to keep the concatenated field string. It is simple, and it already covers properties, protocols and both IP spellings. Only the test applied to it changes: split the query on whitespace and require every word to be found with the same InvariantCultureIgnoreCase Contains. All-words-must-match narrows the list as the user types more, which is the usual filter behaviour. Matching any single word would widen it instead. Scoring or field-specific prefixes would be far more than this box needs.

Edge cases need care so that current callers see no difference. An empty or whitespace-only query splits into no words, so it falls back to the old whole-text Contains. That still returns the same result as now, which for "" and " " is true, because every string contains the empty string and the field string always contains spaces. A null query also falls back, so Contains still throws the same ArgumentNullException as now. A single-word query behaves exactly as before. The comment above the field string says a query can match across a field boundary. That becomes false for words, which cannot contain spaces, so I need to rewrite it.

With the new lines, "berlin germany" and "Germany Berlin" both match the Berlin server, and "london p2p" matches a London server whose P2P flag is set. "de berlin" still matches. "xyz berlin" does not, because every word must be present. A test should pin down the reordered multi-word match and the rejection when one word is missing. It should also check that "" and " " still return true.

@@ -135,9 +135,9 @@
 
         public bool MatchesSearch(string text)
         {
-            // Every searchable field goes into one space-separated string, and the match is a
-            // case-insensitive substring test, so a query can also match across the boundary
-            // between two adjacent fields.
+            // Every searchable field goes into one space-separated string. The query is split on
+            // whitespace and each word must occur in that string as a case-insensitive substring,
+            // so the words may come in any order and from any fields.
             var prop  = string.Join(" ", Properties.Select(P => P.Item1 + " " + P.Item2));
             var proto = string.Join(" ", Protocols);
             var ip    = IP.RemoveAll(".");
@@ -146,7 +146,12 @@
             var fld   = Name + " " + Country + " " + CountryCode + " " + City + " " + IP + " " + 
                         (server.P2P ? "p2p" : "") + " " + prop + " " + proto + " " + ip;
 
-            return fld.Contains(text, StringComparison.InvariantCultureIgnoreCase);
+            // A query without any words (null, empty or only whitespace) keeps the whole-text test.
+            var terms = text?.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms == null || terms.Length == 0)
+                return fld.Contains(text, StringComparison.InvariantCultureIgnoreCase);
+
+            return terms.All(t => fld.Contains(t, StringComparison.InvariantCultureIgnoreCase));
         }
     }
 }
